Each map entry already has a music clip slot, but nothing uses it: every map plays whatever track the scene's audio source was set up with. Picking a map should also pick its music, and keep the scene's track when a map has none.

ApplyMapSetup copies a map entry's elements, skybox, ambient light and fog settings, but never reads its music field. So a designer can assign a track per map in mapSetup and still hear the same scene track on every map. Awake then decides only whether this object's audio stops. It stops when there is no GameRoot, when music is disabled, or in the editor, and otherwise keeps playing.

The natural place to use the clip is ApplyMapSetup, beside the other per-map settings. When the matching entry has a non-null music, it goes onto this.audio.clip. A null music leaves the scene's clip alone, so maps that never set one behave exactly as today. One catch is that assigning a clip to a playing AudioSource stops it. Awake therefore has to restart playback in the branch where it would otherwise let the audio continue. I could have ApplyMapSetup return whether it swapped the clip. It is simpler to remember the clip before the call and compare afterwards, and that keeps ApplyMapSetup's signature and its no-match behaviour as they are.

The restart goes in a new else branch after the two Stop branches, so the no-GameRoot, music-off and editor cases still stop the audio. Play is only called when the clip actually changed. A scene whose source does not play on awake and whose map has no music therefore stays silent as before. The comment above the stop logic needs updating to mention the restart. A test should check that choosing a map with music sets that clip, and that a map without music keeps the original clip.

For example, take a night map whose entry has a music clip, with GameRoot present, music enabled, outside the editor. Today the scene's clip keeps playing and the night clip is ignored. With the new lines, the clip becomes the night track and Play starts it. With the same map in the editor, both versions stop the audio. A day map with no music keeps the scene clip and is never restarted.

@@ -96,12 +96,14 @@
             map = GameRoot.Game.selectedMap;
         }
         
+        // Remember the scene's clip so a map-specific track can be detected below.
+        AudioClip sceneClip = this.audio.clip;
         ApplyMapSetup(map);
         
         InstantiatePlayer(playerPrefab);
 		
 		// This object's audio stops when there is no GameRoot, when music is off, or in the
-		// editor; otherwise it keeps playing.
+		// editor; otherwise it keeps playing, restarting when the map swapped in its own track.
 		if(GameRoot.instance == null)
 		{
 			this.audio.Stop();
@@ -110,6 +112,12 @@
 		else if(!GameRoot.Sound.isMusicEnabled ||  Application.isEditor)
 		{
 			this.audio.Stop();
+		}
+		
+		else if(this.audio.clip != sceneClip)
+		{
+			// Assigning a new clip stops playback, so start the map's track again.
+			this.audio.Play();
 		}
     }
     
@@ -135,6 +143,12 @@
                 RenderSettings.fogStartDistance = mapElements.linearFogStart;
                 RenderSettings.fogEndDistance = mapElements.linearFogEnd;
                 
+                // A map without its own music keeps the clip already set on this object's audio.
+                if(mapElements.music != null)
+                {
+                    this.audio.clip = mapElements.music;
+                }
+                
                 break;
             }
         }
